The sales-file helper in the plugin tests writes each sale's value with the current culture. On a machine with a decimal comma, a fractional value such as 200.00 comes out as "200,00", which is not valid JSON. The file should be culture-independent, and a test should pin this down.

WriteSales builds the sales JSON by string interpolation, and `"value": {s.Value}` formats the decimal with the thread's current culture. Every value the tests use today is whole (120m, 150m, 200m, 90m). Those print the same in every culture, so the weakness stays hidden. A value with a scale is different. Under ru-RU, 200.00m prints as "200,00", which makes the line `"value": 200,00, "date": ...`. The stand-in server would then read a broken array and serve nothing. These tests probably run on machines with a Russian locale, since the plugin's messages are Russian. So the first test that adds a fractional price would fail for a reason unrelated to the plugin.

The fix is to format the value with CultureInfo.InvariantCulture, so 200.00m is always written as "200.00". This needs a using for System.Globalization. I could instead pin the culture for the whole test class. That would hide the problem rather than make the helper correct, and it could also change how the plugin formats its own messages. The JSON text is a wire format, so only the helper's output should be culture-free.

To pin this down, I add a test. It switches the current thread to ru-RU only while WriteSales runs, then restores the old culture in a finally block so the plugin and the server run as usual. It then checks that the file holds `"value": 200.00,`. Under the present code it would hold `200,00` and the check fails. Under the new code the check holds. The test goes on to run the plugin, waits for a sync with WaitForSync(Seed), and expects one closed Latte order paid with 200. Latte's price is 200m and 200.00m equals it as a decimal, so PayOrder closes the order. This shows the server parsed the value and not just that the text looks right.

I set Thread.CurrentThread.CurrentCulture because System.Threading is already imported, and that property is settable on every framework the plugin might target. Whole-number sales keep exactly the same text as before, so the existing tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -173,13 +174,39 @@
             Assert.InRange(cycles, 1, 3);
         }
 
+        [Fact]
+        public void FractionalSaleValueIsWrittenWithPointUnderCommaCulture()
+        {
+            // Under a culture with a decimal comma the sales file must still hold a point, or it
+            // is no valid JSON and the server serves no sale.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                WriteSales((1, Latte, 200.00m));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Assert.Contains("\"value\": 200.00,", File.ReadAllText(salesPath));
+
+            var plugin = new CoffeeMachinePlugin();
+            WaitForSync(Seed);
+            plugin.Dispose();
+
+            var order = Assert.Single(front.Orders);
+            Assert.True(order.IsClosed);
+            Assert.Equal(200m, Assert.Single(order.Payments).Sum);
+        }
+
         private void WriteSales(params (int Device, Guid? CodeExt, decimal Value)[] sales)
         {
             // Sale i gets id i+1, stock id P10{i}X and minute i of one morning, so these patterns
             // hold for at most ten sales.
             File.WriteAllText(salesPath, "[" + string.Join(",", sales.Select((s, i) =>
                 $"{{\"id\": {i + 1}, \"machine_id\": {s.Device}, \"stock_id\": \"P10{i}X\", " +
-                $"\"code_ext\": {(s.CodeExt.HasValue ? $"\"{s.CodeExt}\"" : "null")}, \"value\": {s.Value}, \"date\": \"2025-06-01T09:0{i}:00\"}}")) + "]");
+                $"\"code_ext\": {(s.CodeExt.HasValue ? $"\"{s.CodeExt}\"" : "null")}, \"value\": {s.Value.ToString(CultureInfo.InvariantCulture)}, \"date\": \"2025-06-01T09:0{i}:00\"}}")) + "]");
         }
 
         private static void WaitForSync(string lastUpdate)
